Several service classes each implement more than one use case interface: UserAccountService for password reset, password change and account calls, WorkplaceService for creating and listing workplaces, and OperationManagementService for managing operations and listing them for management. Every interface is registered as a separate transient. So within one request, consumers asking for different faces of the same service get unrelated objects, each with its own dependency graph and no shared state. Within a request, every interface of such a class should resolve to one instance, and the file's comments should describe the lifetimes as they really are.

ConfigureUseCases binds every inbound use case interface to its implementing class, and the startup code calls it once with the application's service collection. For most interfaces that is a plain one-to-one transient registration. Three classes, however, sit behind several interfaces. UserAccountService is registered for IResetPasswordUseCase, IChangePasswordUseCase and IUserAccountUseCase. WorkplaceService is registered for IWorkplaceCreateUseCase and IWorkplaceListingUseCase. OperationManagementService is registered for IOperationManageUseCase and IOperationManagementListingUseCase. Each of these is its own AddTransient call naming the concrete class.

The file's header comment states the consequence plainly: resolving two of the interfaces yields two separate objects with no shared state. That is the defect. These classes are single services that present several faces, yet the container treats each face as an independent service. In one request, a controller that takes IWorkplaceCreateUseCase and IWorkplaceListingUseCase gets two WorkplaceService instances, each built with its own copies of whatever it depends on. Anything the class keeps between calls, such as a loaded entity, a pending change or a per-request lookup, is split across copies that never see each other. The transient lifetime makes it worse, because even two consumers of the same interface in one request get different objects.

Here is a concrete case. Today, a request whose pipeline resolves IResetPasswordUseCase, IChangePasswordUseCase and IUserAccountUseCase constructs UserAccountService three times, and three ReferenceEquals comparisons between them are all false. With the new registrations, the same request constructs UserAccountService once and all three interfaces return that object. A second request gets a fresh instance of its own. The same holds for the operation pair: IOperationManageUseCase and IOperationManagementListingUseCase return one OperationManagementService per request, where today they return two.

The fix has two parts. Each shared class is registered once as itself with scoped lifetime, and then each of its interfaces is registered as scoped through a factory that asks the provider for that concrete registration. Inside a scope the factory always returns the single cached instance, so every interface reaches the same object. Across scopes the instances stay separate, as they should for request-bound services.

The code suggests other ways, and I reject them. I could keep AddTransient and only forward the interfaces to a transient concrete registration. That changes nothing, because the concrete registration would still create a new object on every resolution. I could make the shared classes singletons. That would share their state across every request and thread, which is exactly the hazard the file already warns about for LineLockerService, and it would probably capture per-request dependencies such as repositories. Scoped is the lifetime that means "one per request", and that is what these classes need.

For the forwarding I want helpers that the compiler checks. A version taking a params array of Type objects would only find a mistake, such as a class not implementing one of the listed interfaces, at runtime. Two private generic extension overloads avoid that. One takes two interfaces, the other three. Each constrains the implementation to be a class that implements every interface, so a wrong pairing fails to compile. Each helper registers the concrete type once and then adds one forwarding factory per interface. The three-interface overload writes out its registrations in full rather than calling the two-interface one, so the concrete type is never registered twice. GetRequiredService and AddScoped come from Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using directive is needed. I keep the helpers private so the public surface, the single ConfigureUseCases extension, stays unchanged.

Registration order shifts slightly in the operation block. I group the two OperationManagementService interfaces into one helper call, so it now comes before the OperationListingService line rather than around it. Each interface still has exactly one registration, so single-service resolution is unaffected. Order would only matter to a consumer asking for an IEnumerable of one of these interfaces, and with one registration apiece that does not change either.

The lifetime change has consequences I have to account for. Scoped services must not be injected into singletons. The only singleton here is LineLockerService, and it probably depends on nothing from the use case layer, but that still has to be checked against its constructor. If it did take one of these services, scope validation would reject the singleton when it is resolved. I extend the comment above the singleton registration to warn against that, next to its existing note about captured transients. Another edge case is resolving these services from the root provider outside any scope, for example in a hosted background worker. There a scoped service would live as long as the root. Probably nothing does this with use case services, but it is worth confirming.

The other single-interface transients keep their lifetime. Nothing in them is split across faces, and changing them would widen the task beyond the defect. The header comment currently claims every service is transient except the line locker and that shared classes give unrelated objects. Both statements become false, so I rewrite it to describe the scoped shared registrations and the transient rest. I also adjust the three inline comments above the shared blocks so each says the interfaces share one scoped instance.

A test should build a provider from a collection passed through ConfigureUseCases, with scope validation and build-time validation both on, and assert that building succeeds. Inside one scope, it should resolve IResetPasswordUseCase, IChangePasswordUseCase and IUserAccountUseCase and assert they are the same reference. It should do the same for the workplace pair and the operation management pair. In a second scope, it should assert that the instances differ from the first scope's. A final check that IOperationListingUseCase still resolves to OperationListingService guards against the reordering having disturbed it.

@@ -1,9 +1,10 @@
 /*
  * Binds each inbound use case interface, plus the line adjuster and the line locker, to the
- * service class that implements it. ConfigureUseCases is an IServiceCollection extension, and
- * every service is transient except the line locker, which is a singleton. Where one class
- * implements several interfaces, each interface is registered on its own, so resolving two of them
- * yields two separate objects with no shared state.
+ * service class that implements it. ConfigureUseCases is an IServiceCollection extension. Where
+ * one class implements several interfaces, the class is registered once with scoped lifetime and
+ * each of its interfaces forwards to that registration, so every interface resolved within one
+ * request reaches the same object and shares its state. Separate requests get separate instances.
+ * All other services are transient, except the line locker, which is a singleton.
  */
 using QuariLio.LineLocker;
 using QuariLio.LineLocker.Service;
@@ -43,19 +44,18 @@
         {
             services.AddTransient<IAuthenticationUseCase, AuthenticationService>();
             // UserAccountService answers password reset, password change and general account calls
-            // through three separate registrations.
-            services.AddTransient<IResetPasswordUseCase, UserAccountService>();
-            services.AddTransient<IChangePasswordUseCase, UserAccountService>();
-            services.AddTransient<IUserAccountUseCase, UserAccountService>();
+            // through one scoped instance per request.
+            services.AddSharedScoped<IResetPasswordUseCase, IChangePasswordUseCase, IUserAccountUseCase,
+                UserAccountService>();
             services.AddTransient<IServiceAccountUseCase, ServiceAccountService>();
             services.AddTransient<IDoctorRegisterUseCase, DoctorRegisterService>();
             services.AddTransient<IDoctorListingUseCase, DoctorListingService>();
             services.AddTransient<IClientRegisterUseCase, ClientRegisterService>();
             services.AddTransient<IClientListingUseCase, ClientListingService>();
             services.AddTransient<IClientProfileUpdateUseCase, ClientProfileService>();
-            // WorkplaceService covers both creating and listing workplaces.
-            services.AddTransient<IWorkplaceCreateUseCase, WorkplaceService>();
-            services.AddTransient<IWorkplaceListingUseCase, WorkplaceService>();
+            // WorkplaceService covers both creating and listing workplaces with one scoped instance
+            // per request.
+            services.AddSharedScoped<IWorkplaceCreateUseCase, IWorkplaceListingUseCase, WorkplaceService>();
             // IWorkplacePermissionsService is not named as a use case, yet it is registered here
             // and any class in the container can ask for it.
             services.AddTransient<IWorkplacePermissionsService, WorkplacePermissionsService>();
@@ -67,10 +67,10 @@
             services.AddTransient<IWorkplaceClientWebUseCase, WorkplaceClientWebService>();
             services.AddTransient<IClientImportUseCase, ClientImportService>();
             // General operation listing goes to OperationListingService, while management listing
-            // shares OperationManagementService with operation management.
-            services.AddTransient<IOperationManageUseCase, OperationManagementService>();
+            // shares one scoped OperationManagementService per request with operation management.
+            services.AddSharedScoped<IOperationManageUseCase, IOperationManagementListingUseCase,
+                OperationManagementService>();
             services.AddTransient<IOperationListingUseCase, OperationListingService>();
-            services.AddTransient<IOperationManagementListingUseCase, OperationManagementService>();
             // Kiosk and web operation calls have their own services, matching the kiosk and web
             // split used for workplace clients above.
             services.AddTransient<IKioskOperationListingUseCase, KioskOperationService>();
@@ -90,7 +90,9 @@
             services.AddTransient<IPingPongUseCase, PingPongService>();
             // With singleton lifetime there is one LineLockerService for the whole application, so
             // any state it keeps is shared by all requests and threads. Any transient dependency
-            // it takes in its constructor is also created once and held for that lifetime.
+            // it takes in its constructor is also created once and held for that lifetime. It must
+            // not take any of the scoped services above, which live for one request only and which
+            // scope validation refuses to inject into a singleton.
             services.AddSingleton<ILineLocker, LineLockerService>();
             services.AddTransient<IDoctorWorkplaceUseCase, DoctorWorkplaceService>();
             // Schedule creation, listing and updating each resolve to a separate service.
@@ -98,5 +100,29 @@
             services.AddTransient<IDoctorScheduleListingUseCase, DoctorScheduleListingService>();
             services.AddTransient<IUpdateScheduleUseCase, UpdateScheduleService>();
         }
+
+        // Registers TImplementation once per scope and forwards both interfaces to that instance.
+        private static void AddSharedScoped<TFirst, TSecond, TImplementation>(this IServiceCollection services)
+            where TFirst : class
+            where TSecond : class
+            where TImplementation : class, TFirst, TSecond
+        {
+            services.AddScoped<TImplementation>();
+            services.AddScoped<TFirst>(provider => provider.GetRequiredService<TImplementation>());
+            services.AddScoped<TSecond>(provider => provider.GetRequiredService<TImplementation>());
+        }
+
+        // Registers TImplementation once per scope and forwards all three interfaces to that instance.
+        private static void AddSharedScoped<TFirst, TSecond, TThird, TImplementation>(this IServiceCollection services)
+            where TFirst : class
+            where TSecond : class
+            where TThird : class
+            where TImplementation : class, TFirst, TSecond, TThird
+        {
+            services.AddScoped<TImplementation>();
+            services.AddScoped<TFirst>(provider => provider.GetRequiredService<TImplementation>());
+            services.AddScoped<TSecond>(provider => provider.GetRequiredService<TImplementation>());
+            services.AddScoped<TThird>(provider => provider.GetRequiredService<TImplementation>());
+        }
     }
 }
